PreciseTimer assumes that the system timer is accurate to 30 ms, and callers have no say in it. On a machine with a finer clock, every interval ends in a needlessly long busy loop, and any interval under 30 ms blocks the thread that calls Start. On a coarser clock, expiry can come late unnoticed. Let callers state the resolution when they create the timer, rejecting zero or negative values, and let them read back that resolution and how late the latest expiry was. Timers created as today must keep the 30 ms assumption.

The class splits an interval in two. A coarse timer takes the interval minus `_systemTimerResolution`, and a tight loop on `_stopWatch` takes whatever is left. The split point is a readonly field set to 30 ms, and its own comment says that it cannot be configured and is based on the author's system. That is the gap: the number describes a machine, yet the class fixes it for every machine.

The cost falls on both sides of that number. If the real clock is finer than 30 ms, the coarse timer ticks close to its due time and the loop then burns nearly the full 30 ms for nothing. If the real clock is coarser, the tick may arrive after the whole interval has already passed. The loop condition is then false at once, and Elapsed is raised late with nothing to tell the caller so.

Take an interval of 50 ms. Today the coarse timer gets 20 ms and up to 30 ms is left to the loop. With a stated resolution of 2 ms, the coarse timer gets 48 ms and about 2 ms is left to the loop if the tick is punctual. The total is meant to be the same 50 ms, but the share spent at full CPU drops from more than half to a small fraction.

An interval of 20 ms shows the other effect. Since 20 is less than 30, Start takes the short branch today, spins for the whole 20 ms on the calling thread and raises Elapsed before it returns. With a resolution of 2 ms the comparison is false, so 18 ms goes to the coarse timer and Start can return at once. For code that starts the timer from a thread with other work to do, this is probably the more valuable gain.

I want the value to come in through the constructor, as a fourth argument on a second overload. A settable property is the obvious alternative, but Start reads the field twice, once for the comparison and once for the coarse interval, and a value that changes while a wait is pending has no sensible meaning. Keeping the field readonly avoids that question altogether. The resolution is a fact about the machine, so it suits construction time.

Measuring the resolution automatically is another route. It would take sampling at startup, and the result would vary from run to run, which is a poor fit for a class whose point is predictability. A global setting would force one answer on every timer in the process. An explicit argument is the smallest thing that works, and a caller who does want to measure can still pass in the result.

The existing three-argument constructor stays and delegates to the new one with the 30 ms default, which moves to a static field so that it can be used in the constructor chain. WriteValue creates its block separation timer with exactly those three arguments, so it still compiles and still gets 30 ms. I prefer an overload to an optional parameter because a TimeSpan of 30 ms is not a compile-time constant, and because already compiled callers still find the signature they were built against.

Choosing a number is only useful if the caller can tell whether it was a good one. So I also record by how much the stopwatch exceeds the interval once the loop ends, and expose it as `Overrun`. If someone passes 1 ms on a machine whose clock ticks every 15 ms or so, a 20 ms interval asks the coarse timer for 19 ms, and the tick might come at 30 ms. `Overrun` would then read about 10 ms, a clear sign that the stated resolution is too small. With a sufficient value it should stay close to zero, apart from scheduling noise.

`RunOutRemainingTime` is the right place to take that reading. The short branch of Start calls it directly, and the path behind the coarse timer presumably does too, since something has to finish the remainder there. The loop only ends when the elapsed time is at least the interval, and the stopwatch does not run backwards, so the value cannot be negative unless the stopwatch is restarted from another thread in that instant. It keeps the last completed measurement until the next one and is zero before the first, which the property's documentation has to state. I recommend reading it inside the Elapsed handler, because reads from other threads are not synchronized.

Zero and negative resolutions need a decision. A negative one would make the coarse interval longer than the requested one, so every expiry would be late by design. Zero would leave no room for the loop at all, and a zero interval would no longer count as short. Both go against what the class is for, so the constructor throws ArgumentOutOfRangeException for them. A very large resolution is legitimate: it simply means that every shorter interval is run out in the loop.

The boundary where interval and resolution are equal deserves care. The comparison is strict, so 30 ms against the default goes to the coarse timer with an interval of zero, and 10 ms against a stated 10 ms will do the same. How the underlying Timer treats zero still has to be checked. I leave the comparison alone, because loosening it would move existing 30 ms callers from the timer onto the calling thread. The comment above it, which speaks of exiting immediately, does need correcting, since that branch in fact blocks for the whole interval.

Tests should pin down that the three-argument constructor reports a resolution of 30 ms, that a stated value is reported unchanged, and that zero and negative values throw. A behavioural test can start a 20 ms timer with a resolution larger than that and check that Elapsed has been raised by the time Start returns, with `Overrun` at zero or above. Asserting an upper limit on `Overrun` would make the test depend on the load of the build machine, so I would avoid it.

@@ -11,7 +11,9 @@
     /// honored. The way this class honors small intervals is that it runs out all
     /// intervals smaller than the system timer resolution using a tight
     /// loop. 
-    /// CAUTION: This could possibly stay at 100% CPU for these small intervals.
+    /// CAUTION: This could possibly stay at 100% CPU for these small intervals, and for the last
+    /// part of every longer one. The resolution that bounds this time can be passed to the
+    /// constructor, and <see cref="Overrun"/> helps to tell whether the passed value is too small.
     /// </summary>
     public sealed class PreciseTimer : IDisposable
     {
@@ -20,11 +22,49 @@
         private readonly SynchronizationContext _synchronizingObject;
         private readonly System.Diagnostics.Stopwatch _stopWatch = new System.Diagnostics.Stopwatch();
 
-        // cannot configure this. it is based according to author's system.
-        private readonly TimeSpan _systemTimerResolution = TimeSpan.FromMilliseconds(30);
+        // used when the caller does not state a resolution. it is based according to author's system.
+        private static readonly TimeSpan DefaultSystemTimerResolution = TimeSpan.FromMilliseconds(30);
 
+        private readonly TimeSpan _systemTimerResolution;
+        private TimeSpan _overrun = TimeSpan.Zero;
+
+        /// <summary>
+        /// Creates a timer that assumes a system timer resolution of 30 ms.
+        /// </summary>
         public PreciseTimer(TimeSpan interval, Action<PreciseTimer> elapsedAction, SynchronizationContext synchronizingObject)
+            : this(interval, elapsedAction, synchronizingObject, DefaultSystemTimerResolution)
         {
+        }
+
+        /// <summary>
+        /// Creates a timer for a system whose timer resolution is known to the caller.
+        /// </summary>
+        /// <param name="interval">The time between Start and Elapsed.</param>
+        /// <param name="elapsedAction">The action to call when the interval is over.</param>
+        /// <param name="synchronizingObject">The context that is handed to the system timer.</param>
+        /// <param name="systemTimerResolution">
+        /// How late the system timer may tick. This much of each interval is left to the tight
+        /// loop, and intervals shorter than this are run out on the thread that calls Start.
+        /// A smaller value saves CPU time, but a value below the real resolution makes Elapsed
+        /// come late.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The system timer resolution is zero or negative.
+        /// </exception>
+        public PreciseTimer(
+            TimeSpan interval,
+            Action<PreciseTimer> elapsedAction,
+            SynchronizationContext synchronizingObject,
+            TimeSpan systemTimerResolution)
+        {
+            if (systemTimerResolution <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(systemTimerResolution),
+                    "The system timer resolution must be greater than zero.");
+            }
+
+            _systemTimerResolution = systemTimerResolution;
             _interval = interval;
             Elapsed += elapsedAction;
             _synchronizingObject = synchronizingObject;
@@ -36,6 +76,25 @@
         }
 
         public event Action<PreciseTimer> Elapsed;
+
+        /// <summary>
+        /// The system timer resolution that this timer works with.
+        /// </summary>
+        public TimeSpan SystemTimerResolution
+        {
+            get { return _systemTimerResolution; }
+        }
+
+        /// <summary>
+        /// How far the most recently completed interval ran past its requested length. It is zero
+        /// until the first interval is over. Values that are regularly well above zero suggest that
+        /// <see cref="SystemTimerResolution"/> is too small for this system. Read it from the
+        /// Elapsed handler, as access from other threads is not synchronized.
+        /// </summary>
+        public TimeSpan Overrun
+        {
+            get { return _overrun; }
+        }
 
         public void Start()
         {
@@ -50,7 +109,8 @@
             // spin add up to the exact interval.
             _stopWatch.Restart();
 
-            // exit immediately if the interval is so small it is unrecognizable
+            // run out the whole interval here if it is so small it is unrecognizable. this blocks
+            // the caller, and Elapsed is raised before Start returns
             if (_interval < _systemTimerResolution)
             {
                 RunOutRemainingTime();
@@ -63,6 +123,7 @@
             _timer =
                 new Timer(TimerElapsed, null, _synchronizingObject)
                 {
+                    // a tick that is late by up to the resolution still falls within the interval
                     Interval = (_interval - _systemTimerResolution).TotalMilliseconds
                 };
             _timer.Start();
@@ -74,6 +135,9 @@
             {
                 Thread.SpinWait(1);
             }
+
+            // only a system timer tick that came too late makes this more than marginal
+            _overrun = _stopWatch.Elapsed - _interval;
         }
 
         private void TimerElapsed()
